The civilian movement script repeats the same two chunks of logic in several places. Loading a path into the waypoint list (find the path finder, fetch a path, clear, reset the index, copy the transforms, resume movement) is written out three times: on Awake, when the player comes close, and in the delayed second swap. Switching the Animator pose (one flag on, five off, only if not already on) is written out three times as well. Any fix to one copy has to be repeated in the others. Each operation should exist once, and movement, pathing and death should behave exactly as they do today.

This script drives a civilian along a list of waypoints, and most of its length is two operations written out more than once. The first is path loading. Awake finds the object tagged Path, gets its CivilianPathFinder, asks getPath for Constants.currentGate and copies each element's transform into transformArray. The path-swap block in Update does the same with a random index, and also clears transformArray and sets currentWaypoint to 0 first. GetNewPath repeats the Update block almost word for word. The second operation is the Animator pose. LateUpdate, MoveAlongPath and OnCollisionEnter each check one bool ("IsRun", "IsIdle" or "IsDeath"), and if it is off they make six SetBool calls that turn it on and the other five off.

The copies have already started to drift. Only GetNewPath explains why currentWaypoint is reset with the new list. Awake does not reset the index or clear the list at all, and that is correct only because it runs when the list is empty and the index is still 0. The three pose blocks list the six flags in different orders, so checking that each really turns off the other five means reading them side by side. If someone adds a seventh pose flag, three blocks must change together, and missing one would leave two poses on at once.

For the path I want one method that takes a path number and does the whole swap: look up the path finder, call getPath, clear transformArray, set currentWaypoint to 0, copy the transforms, and set reachDestination to false. Awake passes Constants.currentGate. The Update block and GetNewPath pass Random.Range(0,Constants.totalNumOfGates). The comment about resetting the index moves into this method, since that is where the reset now happens. The comment saying Awake needs an object tagged Path and fills the list before the first MoveAlongPath stays at the call, where it is still true.

Both the Update block and GetNewPath set reachDestination to true before rebuilding the list and back to false afterwards. The whole rebuild runs synchronously on the main thread, and nothing that reads or writes reachDestination (LateUpdate, GetNewPath's early return, kill) can run between those two writes. So the temporary true has no effect, and only the final false matters. The shared method ends with reachDestination=false and the temporary true goes away. The early return at the top of GetNewPath stays as it is. It reads the flag before any swap and is what stops a killed or finished civilian from being sent off again.

Awake also ends with reachDestination=false, so it loses nothing by using the shared method. The extra Clear and index reset act on an empty list and a zero index, so they change nothing there. The order inside the method matters in one way: getPath is called before transformArray is cleared, as both random-swap copies do today. If the Path object or its component is missing, the exception comes before the current list is touched, as it does now.

For the pose I want one method that takes the flag to turn on. If that flag is already on, it returns false and writes nothing. Otherwise it sets every pose flag, true for the requested one and false for the rest, and returns true. A static readonly array holds the six names "IsRun", "IsIdle", "IsWalk", "IsShout", "IsTired" and "IsDeath", so the set of pose flags is declared once. Inside, I fetch the Animator once into a local instead of calling GetComponent seven times. That is only a local variable, not a cached field, so the component lookup per call behaves the same.

The return value exists for MoveAlongPath. There the six SetBool calls and Destroy(gameObject,1.5f) all sit inside the same "not already idle" guard. The destroy must still be scheduled only when the pose actually switches, so that call site becomes "if the switch to IsIdle happened, destroy in 1.5 seconds". LateUpdate and OnCollisionEnter ignore the result. The LateUpdate comment says the flags are written only when IsRun is off, so the switch happens once rather than every frame. That stays true because the check now lives in the helper.

I considered a helper that only writes the flags and keeps the GetBool guard at each call site. That removes most of the repetition but leaves three hand-written guards that must name the same flag as the call beneath them. Putting the guard inside makes a mismatch impossible. I also considered mapping the poses to an enum, but the Animator parameters are addressed by string everywhere else in the script, so a string argument is the least surprising choice.

The order in which the flags are written changes. For example, the death block used to write "IsIdle" last, and now the array order applies. Animator bool parameters are independent values that the state machine reads on its next evaluation, so the write order within one call does not matter. After the call the same six values hold.

One example of the path change. A civilian at level 4 comes within 50 units of the player, and Random.Range returns 2. Today Update sets changePath, logs "EM changing path", fetches getPath(2), clears the list, sets currentWaypoint to 0, copies the transforms, leaves reachDestination false and schedules GetNewPath in 1.5 seconds. Afterwards it sets changePath, logs the same text, and the shared method leaves the same list, index and flag. The Invoke of "GetNewPath" stays right after it. The comment that Random.Range excludes the upper bound and may repeat the current path stays beside the call that does the picking.

One example of the pose change. A civilian passes its last waypoint with "IsIdle" still false. Today MoveAlongPath writes IsIdle true and the other five false, schedules Destroy in 1.5 seconds, sets reachDestination and increments Constants.CivilianEscape. Afterwards the helper writes the same six values and returns true, so the destroy is scheduled. The reachDestination and escape-counter lines below are untouched. If "IsIdle" were already true, both versions would skip the writes and the destroy and still count the escape.

The death path keeps its structure. OnCollisionEnter still stores the collision, still runs the GAMEPLAY-only scoring and arrow removal, then switches to "IsDeath" and invokes kill after 0.3 seconds whatever the pose was. Nothing outside the class changes. The new members are private, and the other script refers to this class only by type and a name string.

A play-mode test should pin down a few things. A freshly spawned civilian has transformArray filled from Constants.currentGate with currentWaypoint 0. After a swap, the list matches the chosen path and the index is 0. GetNewPath does nothing once reachDestination is true. After each pose switch exactly one of the six bools is true. The idle switch schedules destruction only on the first arrival.

The change touches seven places: Awake, LateUpdate, the swap in Update, GetNewPath, the end of MoveAlongPath, the pose block in OnCollisionEnter, and the new array and two methods at the end of the class.

@@ -58,18 +58,7 @@
 	{
 		// Needs an object tagged Path holding a CivilianPathFinder; Awake runs before any update,
 		// so the list is full before the first MoveAlongPath.
-		CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-
-		System.Collections.Generic.List<Transform> path=findPath.getPath(Constants.currentGate);
-
-		
-		for(int i=0;i<path.Count;i++)
-		{
-			
-			transformArray.Add(path[i].transform);
-		}
-		
-		reachDestination=false;
+		AssignPath(Constants.currentGate);
 	
 	}
 	
@@ -79,15 +68,7 @@
 		{
 			// The Animator flags are written only when IsRun is off, so the switch to running
 			// happens once rather than every frame.
-			if(!GetComponent<Animator>().GetBool("IsRun"))
-			{
-				GetComponent<Animator>().SetBool("IsRun",true);
-				GetComponent<Animator>().SetBool("IsIdle",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsDeath",false);
-			}
+			SetAnimState("IsRun");
 			MoveAlongPath();
 			
 		}
@@ -143,26 +124,10 @@
 			{
 				changePath=true;
 				Debug.LogError("EM changing path");
-				reachDestination=true;
-				
-				CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-				
 				
 				// Integer Random.Range excludes the upper bound, and the pick may equal the
 				// current path.
-				int pathNum=Random.Range(0,Constants.totalNumOfGates);
-				System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
-				
-				transformArray.Clear();
-				currentWaypoint = 0;
-				
-				for(int i=0;i<path.Count;i++)
-				{
-					
-					transformArray.Add(path[i].transform);
-				}
-				
-				reachDestination=false;
+				AssignPath(Random.Range(0,Constants.totalNumOfGates));
 				
 				// A second random path follows 1.5 seconds later unless the civilian has finished
 				// or been killed by then.
@@ -177,26 +142,7 @@
 		if(reachDestination) return;
 		
 		Debug.LogError("New Path is Assigned ");
-		reachDestination=true;
-
-		CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-		
-		
-		int pathNum=Random.Range(0,Constants.totalNumOfGates);
-		System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
-
-		transformArray.Clear();
-		// Resetting the index with the new list makes MoveAlongPath start from the new path's
-		// first waypoint.
-		currentWaypoint = 0;
-
-		for(int i=0;i<path.Count;i++)
-		{
-			
-			transformArray.Add(path[i].transform);
-		}
-		
-		reachDestination=false;
+		AssignPath(Random.Range(0,Constants.totalNumOfGates));
 	}
 	
 	float CalculateDistance()
@@ -266,17 +212,9 @@
 				
 				
 				// Reaching the end shows the idle pose and removes the civilian 1.5 seconds later.
-				if(!GetComponent<Animator>().GetBool("IsIdle"))
+				if(SetAnimState("IsIdle"))
 				{
-					GetComponent<Animator>().SetBool("IsIdle",true);
-					GetComponent<Animator>().SetBool("IsRun",false);
-					GetComponent<Animator>().SetBool("IsWalk",false);
-					GetComponent<Animator>().SetBool("IsShout",false);
-					GetComponent<Animator>().SetBool("IsTired",false);
-					GetComponent<Animator>().SetBool("IsDeath",false);
-
-					
-						Destroy(gameObject,1.5f);
+					Destroy(gameObject,1.5f);
 				}
 				
 				
@@ -314,16 +252,7 @@
 				}
 			
 			}
-			if(!GetComponent<Animator>().GetBool("IsDeath"))
-			{
-				GetComponent<Animator>().SetBool("IsDeath",true);
-				GetComponent<Animator>().SetBool("IsRun",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsIdle",false);
-
-			}
+			SetAnimState("IsDeath");
 			
 			Invoke("kill",0.3f);
 		}
@@ -399,4 +328,53 @@
 		comedown=false;
 	}
 
+	/// <summary>
+	/// Animator flags that make up the civilian's pose; exactly one of them is on at a time.
+	/// </summary>
+	private static readonly string[] animStates = { "IsRun", "IsIdle", "IsWalk", "IsShout", "IsTired", "IsDeath" };
+
+	/// <summary>
+	/// Turns on the given Animator flag and turns off every other pose flag, but only when the
+	/// flag is not already on. Returns true if the pose was switched.
+	/// </summary>
+	bool SetAnimState(string state)
+	{
+		Animator animator=GetComponent<Animator>();
+
+		if(animator.GetBool(state))
+		{
+			return false;
+		}
+
+		for(int i=0;i<animStates.Length;i++)
+		{
+			animator.SetBool(animStates[i],animStates[i]==state);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces transformArray with the waypoints of the given path and resumes movement from
+	/// its first waypoint.
+	/// </summary>
+	void AssignPath(int pathNum)
+	{
+		// Needs an object tagged Path holding a CivilianPathFinder.
+		CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
+		System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
+
+		transformArray.Clear();
+		// Resetting the index with the new list makes MoveAlongPath start from the new path's
+		// first waypoint.
+		currentWaypoint = 0;
+
+		for(int i=0;i<path.Count;i++)
+		{
+			transformArray.Add(path[i].transform);
+		}
+
+		reachDestination=false;
+	}
+
 }
